The largest peak flow of a rational method worksheet can only be found by walking the whole collection table. Let callers ask for it directly as the scalar field RationalMethodQPeakResults_MaxPeakFlow, so design summaries need no table. A worksheet without results should answer NaN.

GetValue answers two field names today: RationalMethodQPeakResults_Tc gives the time of concentration, and RationalMethodPeakDischargesCollection gives a table with one row per result entry. Any other name matches no case and leaves the NaN default. Someone who only wants the governing peak flow therefore has to request the table and search its rows, although the worksheet section already holds everything needed.

I add a third case beside the Tc one, because this is also a single number per element. A small private method asks the section for its result collection and keeps the largest PeakFlow. I could build the table and scan its peak column instead, but that creates a collection manager and rows only to throw them away. I also don't want to take the last entry and call it the largest, since nothing here promises that entries are sorted by flow. PeakFlow is probably a double already; Convert.ToDouble keeps the method independent of the exact numeric type.

For entries with flows 12.5, 18.2 and 15.0, a request for RationalMethodQPeakResults_MaxPeakFlow gives NaN under the present switch and 18.2 afterwards. For an empty collection the answer is NaN both before and after, which suits the way this class already signals a missing value. Starting from NaN needs care, because every comparison with NaN is false: the running value has to be replaced explicitly while it is still NaN. The same test means a NaN flow in one entry doesn't hide real flows in others, and starting from zero would wrongly report a flow where there are no results.

The two existing cases keep their names and results, and HHResultDataConnection still constructs the broker with just itself. The comments that speak of two fields need to follow. The new field probably also has to be declared in the result record's schema before it can be picked in the application, which still has to be checked. A test should pin down an unsorted set of flows, an empty collection, a NaN entry placed first, and an unknown name still giving NaN.

@@ -1,6 +1,7 @@
 /*
- * Reads the rational method worksheet of a solved element and answers two fields: the time of
- * concentration as a scalar, and a collection table with one row per result entry holding
+ * Reads the rational method worksheet of a solved element and answers three fields: the time of
+ * concentration and the largest peak flow as scalars, and a collection table with one row per
+ * result entry holding
  * frequency, C coefficients, intensity, area and peak flow. Any request that finds no reader, no
  * element or no matching name returns NaN.
  */
@@ -43,7 +44,7 @@
             IWorksheetFileSection ws =
                outputReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
 
-            // The worksheet section must be the rational method kind; both fields are read from
+            // The worksheet section must be the rational method kind; all fields are read from
             // this one section.
             IWorksheetRationalMethodQPeakSection rationalMethodOutput = 
                ws.GetWorksheetFileSection(WorksheetType.RationalMethodQPeak) as IWorksheetRationalMethodQPeakSection;
@@ -55,6 +56,9 @@
                case "RationalMethodQPeakResults_Tc":
                   value = rationalMethodOutput.GetTimeOfConcentration();
                   break;
+               case "RationalMethodQPeakResults_MaxPeakFlow":
+                  value = GetMaximumPeakFlow(rationalMethodOutput);
+                  break;
                case "RationalMethodPeakDischargesCollection":
                   value = this.GetRationalQPeakResults(elementID, rationalMethodOutput);
                   break;
@@ -62,6 +66,24 @@
          }
 
          return value;
+      }
+
+      /// <summary>
+      /// Gets the largest peak flow over all result entries; an empty collection gives NaN.
+      /// </summary>
+      private static Double GetMaximumPeakFlow(IWorksheetRationalMethodQPeakSection outputReader)
+      {
+         IRationalMethodQPeakResultsCollection rqpResultsCollection = outputReader.GetRationalMethodQPeakResults();
+         Double maximum = Double.NaN;
+         for (int index = 0; index < rqpResultsCollection.Count; index++)
+         {
+            Double peakFlow = Convert.ToDouble(rqpResultsCollection[index].PeakFlow);
+            // Comparisons with NaN are always false, so a NaN maximum is replaced explicitly.
+            if (Double.IsNaN(maximum) || peakFlow > maximum)
+               maximum = peakFlow;
+         }
+
+         return maximum;
       }
 
       /// <summary>
